When split points are supplied by hand, through setSplitPoints or the SplitPoints/SplitCount setters, a later calculateSplitPoints call with the same near, far, lambda and count as an earlier call still returns early. The hand-set boundaries stay in place, so switching back to computed cascades silently does nothing. calculateSplitPoints should always leave computed split points behind, while repeated identical calls should still be skipped.

calculateSplitPoints skips all work when _nearDist, _farDist, _lambda and mSplitCount match its arguments. Those three cached fields are only written by calculateSplitPoints. setSplitPoints replaces mSplitPoints, mSplitCount and mOptimalAdjustFactors, and the SplitPoints and SplitCount setters overwrite their fields directly. None of them touch the cache. The skip check assumes mSplitPoints still holds what the cached inputs produced, and after any of those paths that is no longer true.

Take calculateSplitPoints(3, 1, 100, 0.5), which gives 1, 19.32, 44.27, 100. Then call setSplitPoints with {1, 10, 30, 100}. mSplitCount is still 3, so calling calculateSplitPoints(3, 1, 100, 0.5) again hits the early return. The cascades stay at 1, 10, 30, 100, and getShadowMatrix keeps slicing the frustum at the hand-set boundaries. The same happens if a caller assigns a new four-entry array through SplitPoints. When the count does differ, as with a five-entry array from setSplitPoints, the count comparison already forces a recompute. That is why the bug only shows when the number of splits stays the same.

The fix is to forget the cached inputs whenever the split data is set by any route other than calculateSplitPoints. A small private helper sets the three fields back to -1, which is the same sentinel they start with. setSplitPoints and both setters call it. With that, the second call in the example computes 1, 19.32, 44.27, 100 again. Two calculateSplitPoints calls with nothing in between still return early, so the cheap per-frame pattern described in that method is kept.

I also thought about comparing the stored array against freshly computed values, or dropping the early return entirely. The first costs the very work the cache is meant to save. The second turns a per-frame call into an allocation of two arrays every frame. Resetting the sentinel matches how the cache already starts out and keeps the skip exact. The SplitCount setter on its own could not trigger the bug, because a changed count already fails the comparison. Invalidating there too keeps the rule simple: only calculateSplitPoints can leave a valid cache. SplitPadding does not feed into the computed points, so its setter stays as it is. One gap remains. Writing into the array returned by the SplitPoints getter in place bypasses every setter and still goes undetected, as it does today.

A test should call calculateSplitPoints(3, 1, 100, 0.5), then setSplitPoints with {1, 10, 30, 100}, then calculateSplitPoints(3, 1, 100, 0.5) again. It should check that SplitPoints[1] is about 19.32 and SplitPoints[2] about 44.27. A second test should assign a custom array through the SplitPoints setter and check the same recovery. A third should confirm that two back-to-back identical calculateSplitPoints calls return the same array instance, so the skip still works.

@@ -75,6 +75,10 @@
             mSplitCount = newSplitPoints.Length - 1;
             mSplitPoints = newSplitPoints;
             mOptimalAdjustFactors = new float[mSplitCount];
+
+            // The split points no longer come from calculateSplitPoints, so its cached inputs
+            // must not let a later call with the same arguments skip the recomputation.
+            invalidateCalculatedSplits();
         }
 
         public void setOptimalAdjustFactor(int splitIndex, float factor)
@@ -138,18 +142,38 @@
         }
 
         /// <summary>
+        /// Forgets the inputs cached by calculateSplitPoints, so that its next call always
+        /// recomputes the split points.
+        /// </summary>
+        private void invalidateCalculatedSplits()
+        {
+            _nearDist = -1;
+            _farDist = -1;
+            _lambda = -1;
+        }
+
+        /// <summary>
         /// These setters replace values without resizing the arrays, so SplitPoints must keep
-        /// SplitCount + 1 entries.
+        /// SplitCount + 1 entries. Setting SplitCount or SplitPoints also makes the next
+        /// calculateSplitPoints call recompute.
         /// </summary>
         public int SplitCount
         {
             get { return mSplitCount; }
-            set { mSplitCount = value; }
+            set
+            {
+                mSplitCount = value;
+                invalidateCalculatedSplits();
+            }
         }
         public float[] SplitPoints
         {
             get { return mSplitPoints; }
-            set { mSplitPoints = value; }
+            set
+            {
+                mSplitPoints = value;
+                invalidateCalculatedSplits();
+            }
         }
         public float SplitPadding
         {
